Every received-direct-messages command does its request set-up as soon as it is constructed. It looks up the request content service and adds the count and since_id parameters, and every Perform parses the fixed API address again. The command is built anew on each poll, and a command that is created but never run still pays for that set-up. Construction should only record its arguments and work out the Id. The request should be prepared once, the first time it is actually performed. Because of this, a failing request-content lookup now surfaces from Perform rather than from the constructor.

At the moment the full constructor does four things. It stores the resolver, token and secret. It calls fResolver.Resolve<IHttpRequestContent>() and keeps the result in fRequestContent. It adds "count" when count is above -1 and "since_id" when sinceId is above -1. Finally it formats fId with String.Format. Perform then resolves IOAuth, builds new Uri(kURL), calls oauth.Request with fToken, fSecret and fRequestContent, and deserialises the reply into an IDirectMessage[]. The polling task creates a fresh Command each time it fetches, passing the last fetched id and the number of items to retrieve, and calls Perform straight away.

That puts avoidable work on the polling path in two places. The first is the Uri. kURL is a compile-time constant, yet every Perform parses it into a new System.Uri object. Parsing a URI is not free: it validates the scheme, host and path and allocates the object. The result can never differ between calls, so one parsed instance shared by every command is enough. A static readonly field initialised from kURL does that. Its name follows the k prefix used for the existing constants.

The second is the request content. Resolving a service through the dependency resolver and adding two string parameters is work that only Perform needs. Anything that builds a command only to read its Id still pays for it today, for example code that checks whether an identical command is already queued. Probably nothing else reads the content before Perform, since it is private and only Perform touches it. So I keep sinceId and count in fields and build the content on demand in a small private helper. On its first call the helper resolves IHttpRequestContent, adds the parameters under exactly the present conditions, stores the instance in fRequestContent and returns it. Later calls return the same instance.

I considered the other thing the code suggests, resolving the content inside Perform on every call. That would change behaviour when Perform runs twice on the same command. Today both runs send the same content object with the parameters added once. Resolving per call would give each run a fresh object, and only works if the parameters are re-added each time. Keeping one lazily built instance preserves the present one-object-per-command shape while moving the cost off construction. I also leave IOAuth and the deserialiser factory alone. They are already resolved inside Perform, and changing how they are shared would be a different concern.

The parameter order and conditions have to stay exactly as they are, because the signed request depends on them. count is checked first with count > -1 and since_id second with sinceId > -1. A count of 0 is still sent, and only negative values are left out. The comment that explains the zero case moves with the conditions into the helper's summary, so it stays true. The constructor gets a short note that the content is built on the first Perform. The field comment about fToken and fSecret remains accurate, because every constructor still chains to the full one that sets them.

Here are two examples. new Command(resolver, token, secret, 500, 20) today resolves the content, adds count "20" and then since_id "500", and sets Id to "ReceivedDirectMessages_500_20". Afterwards the constructor makes no resolver call, and Id is still "ReceivedDirectMessages_500_20". The first Perform resolves the content and adds count "20" then since_id "500", in the same order, before the request goes out to the same address. new Command(resolver, token, secret) chains with sinceId -1 and count 20. Today that adds only count "20" and the Id is "ReceivedDirectMessages_-1_20". Afterwards the Id is the same and Perform adds only count "20".

One behaviour visibly shifts. If resolving IHttpRequestContent throws, the exception now comes out of the first Perform call, not out of the constructor. For the polling task this hardly matters, since it constructs and performs in consecutive statements. Still, it is a difference a caller could notice, so the task states it. A failed lookup leaves fRequestContent null, so a later Perform tries the lookup again instead of holding a half-built object. The Uri field cannot fail at type initialisation, because kURL is a well-formed absolute address.

On concurrency, the helper is not guarded by a lock. A command is probably performed by one worker at a time, as the task's sequential use suggests. If two threads did race on a fresh command, each could resolve its own content. Only one would be stored, and the other would be sent at most once and dropped. That still produces a correctly parameterised request. Adding locking on this path would cost more than it saves.

Nothing outside the class changes. The three public constructors keep their signatures. Id, Perform and RequiresNetwork keep their contracts, and Perform still returns true whenever no exception escapes, with request and deserialiser errors reaching the caller as before. No new using directive is needed, since Uri already comes from System.

A test should pin down the following. It should use a resolver stub that counts Resolve<IHttpRequestContent>() calls and a content stub that records AddParameter calls in order. Constructing any of the three overloads should make no content resolution and should produce the expected Id. The first Perform should resolve once and record count then since_id with the given values. A since id of -1 should omit since_id. A count of 0 should still send "0". A second Perform on the same command should neither resolve again nor add duplicate parameters. A stubbed IOAuth can capture the Uri passed in and confirm it equals kURL on every call.

@@ -20,10 +20,25 @@
 
         #endregion
 
+        #region Private Static Fields
+
+        /// <summary>
+        /// Parsed once for all commands, since the address never changes between polls.
+        /// </summary>
+        private static readonly Uri kRequestUri = new Uri(kURL);
+
+        #endregion
+
         #region Private Fields
 
         private IDependencyResolver fResolver;
+        /// <summary>
+        /// Built on the first Perform, so a command that is created but never run costs no
+        /// service lookup.
+        /// </summary>
         private IHttpRequestContent fRequestContent;
+        private long fSinceId;
+        private int fCount;
         private string fId;
         /// <summary>
         /// Both start empty but are always replaced by the constructor arguments, since every
@@ -47,21 +62,41 @@
         public Command(IDependencyResolver resolver, string token, string secret, long sinceId, int count)
         {
             fResolver = resolver;
-            fRequestContent = fResolver.Resolve<IHttpRequestContent>();
             fToken = token;
             fSecret = secret;
-            // Only negative values are left out, so a count of 0 is still sent.
-            if (count > -1)
-            {
-                fRequestContent.AddParameter("count", count.ToString());
-            }
-            if (sinceId > -1)
-            {
-                fRequestContent.AddParameter("since_id", sinceId.ToString());
-            }
+            fSinceId = sinceId;
+            fCount = count;
+            // The request content is only built when Perform first runs; see GetRequestContent.
             // For since id 500 and count 20 the Id is "ReceivedDirectMessages_500_20"; the shorter
             // constructors give -1 for the since id and 20 for the count.
             fId = String.Format("ReceivedDirectMessages_{0}_{1}", sinceId, count);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Resolves the request content and adds the count and since_id parameters the first time
+        /// it is needed, then hands back the same instance on later calls. Only negative values are
+        /// left out, so a count of 0 is still sent.
+        /// </summary>
+        private IHttpRequestContent GetRequestContent()
+        {
+            if (fRequestContent == null)
+            {
+                IHttpRequestContent content = fResolver.Resolve<IHttpRequestContent>();
+                if (fCount > -1)
+                {
+                    content.AddParameter("count", fCount.ToString());
+                }
+                if (fSinceId > -1)
+                {
+                    content.AddParameter("since_id", fSinceId.ToString());
+                }
+                fRequestContent = content;
+            }
+            return fRequestContent;
         }
 
         #endregion
@@ -76,7 +111,7 @@
         public bool Perform(out IDirectMessage[] result)
         {
             IOAuth oauth = fResolver.Resolve<IOAuth>();
-            string data = oauth.Request(new Uri(kURL), HTTPVerb.GET, fToken, fSecret, null, fRequestContent);
+            string data = oauth.Request(kRequestUri, HTTPVerb.GET, fToken, fSecret, null, GetRequestContent());
 
             using (IXmlDeserialiser<IDirectMessage[]> deserialiser = XmlSerialiserFactory.Get<IDirectMessage[]>())
             {
